Horizontal ground detection only ever looks to the left. The rays start at the top-left corner and point left, so a ground wall on the player's right is never reported. That is fine while the player only walks left. It breaks as soon as a level or mechanic moves the player rightwards, or the sprite is flipped.

The horizontal check should be able to look either way. Left must stay the default so current scenes and tests behave as they do now. There should also be an easy way to turn the check to follow the player's horizontal movement.

Today StartHorizontalCollisionDetection casts exactly two rays. Both start at raycastOrigins.topLeft, the second one horizontalRaySpacing lower. Both are passed Vector3.left with a length of 0.14999999 against groundLayer. The comment above the loop states the reason: leftward matches the player's walking direction. The direction is therefore a design assumption hard-coded in three spots: the origin corner, the DrawRay vector and the Raycast direction. Nothing lets a caller say otherwise.

UpdateRaycastOrigins already fills topRight on every call, so the right-hand origin exists. Nothing uses it for horizontal casting.

I want a public direction setting on the component, defaulting to left. The horizontal method would read that setting to pick both the corner and the cast vector.

I prefer a small enum with Left and Right over a bare bool or a signed float. An enum reads clearly in the inspector and in calls. It also cannot hold a meaningless value such as 0 or 0.3.

Because the field defaults to Left, a RaycastController created with AddComponent still behaves exactly as it does now. The test that expects the horizontal hit's collidedGameObject to be tagged "Ground" keeps passing without touching the new setting.

I also want a helper that takes a horizontal movement value and turns the rays along its sign. PlayerController, or whatever drives movement, can then call it once per frame instead of comparing floats itself. A value of exactly zero keeps the current direction. That way the check does not snap back to left whenever the player stops, which would make a wall behind a standing player flicker in and out of detection.

I considered casting both ways on every call and returning whichever side hits first. That changes what callers get today: a wall behind a left-walking player would suddenly count as ground ahead, and groundDetected in PlayerController would flip meaning. I also considered deriving the direction from transform.localScale or from a rigidbody's velocity. Those tie this component to assumptions about how the player is flipped or moved, which it does not make anywhere else. An explicit setting keeps the raycaster dumb, and the caller decides.

Inside the method I compute a castRight flag and a ray_Direction once, before the loop. The origin is topRight or topLeft depending on the flag, and the downward step by horizontalRaySpacing is unchanged. DrawRay and Physics2D.Raycast both take ray_Direction, so the debug line always matches the real cast. The tag check against Tags.ground and the early return are untouched. The comment above the loop currently claims the rays are leftward and from the top-left corner, so I reword it. It should say the rays come from the top corner on the cast side and that left is the default.

Take a collider whose inset bounds span x from -0.285 to 0.285 with a top at y = 0.485, and a ground-tagged wall whose left face is at x = 0.35.

Under the present code the first ray starts at (-0.285, 0.485) and reaches x = -0.435. It never crosses the wall, so collisionDetected is false.

With the direction set to Right, the first ray starts at (0.285, 0.485) and reaches x = 0.435. It hits the wall at x = 0.35, and the result carries the wall's GameObject and that hit point.

With the direction left at its default, the same setup gives the same false result as before. A mirrored wall at x = -0.35 is found exactly as it is today.

The skin width insets both sides equally, so the reach past the collider edge is the same on either side.

Nothing else in the file needs to change. Vertical detection is independent of horizontal direction, and CalcRaySpacing already produces horizontalRaySpacing for either side.

Tests should pin down four things:
- The default still detects a wall on the left and ignores one on the right.
- After switching to Right, the reverse holds.
- A positive movement value selects Right and a negative one selects Left.
- A zero value leaves whatever direction was set last.

@@ -22,6 +22,11 @@
 
     public LayerMask platformLayer, groundLayer;
 
+    /// <summary>
+    /// Direction the horizontal rays are cast in. Left by default, matching the player's walking direction.
+    /// </summary>
+    public HorizontalDirection horizontalDirection = HorizontalDirection.Left;
+
 
     private void Awake()
     {
@@ -41,6 +46,18 @@
         raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
         raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
 
+    }
+
+    /// <summary>
+    /// Points the horizontal rays along the sign of a horizontal movement value.
+    /// A value of zero keeps the current direction.
+    /// </summary>
+    public void FaceTowards(float horizontalMovement)
+    {
+        if (horizontalMovement > 0f)
+            horizontalDirection = HorizontalDirection.Right;
+        else if (horizontalMovement < 0f)
+            horizontalDirection = HorizontalDirection.Left;
     }
 
     private void CalcRaySpacing()
@@ -98,16 +115,20 @@
 
         float ray_length = 0.14999999f;
 
-        // Only two leftward rays are cast, from the top-left corner and one spacing below it,
-        // whatever maxHorizontalRays is. Leftward matches the player's walking direction.
+        // Only two rays are cast, from the top corner on the cast side and one spacing below it,
+        // whatever maxHorizontalRays is. The cast side follows horizontalDirection, which is left
+        // by default to match the player's walking direction.
+        bool castRight = horizontalDirection == HorizontalDirection.Right;
+        Vector3 ray_Direction = castRight ? Vector3.right : Vector3.left;
+
         for (int i = 0; i < 2; i++)
         {
-            Vector3 ray_Origin = raycastOrigins.topLeft;
+            Vector3 ray_Origin = castRight ? raycastOrigins.topRight : raycastOrigins.topLeft;
             ray_Origin += Vector3.down * horizontalRaySpacing * i;
 
-            Debug.DrawRay(ray_Origin, Vector3.left * ray_length, Color.red);
+            Debug.DrawRay(ray_Origin, ray_Direction * ray_length, Color.red);
 
-            RaycastHit2D ray = Physics2D.Raycast(ray_Origin, Vector3.left, ray_length, groundLayer);
+            RaycastHit2D ray = Physics2D.Raycast(ray_Origin, ray_Direction, ray_length, groundLayer);
 
             if (ray.collider)
             {
@@ -117,6 +138,12 @@
         }
 
         return new CollisionInfo(false, null, Vector2.zero);
+    }
+
+    public enum HorizontalDirection
+    {
+        Left,
+        Right
     }
 
     public struct RaycastOriginPoints
